When a respawn stage runs, whoever started it has no way to learn what it did. The stage plays its animations and adds to the shared respawn action points, but it does not say which bots came back, which are still counting down, or how many points this pass was worth. A turn summary or on-screen notice therefore has to work that out again from bot counters the stage has already altered. Let the stage report all three, for either side, as soon as it is created. Respawn rules, counters, points and animations must stay as they are.

The stage does its bookkeeping while it is being constructed. For the local side it respawns the bots that are due and gains action points, for the other side it only ticks counters down or resets them, and either way it queues one RespawnSequenceElement per bot that is due. When that is over, the only traces are the animation queue, the altered counters and a larger total in DojoManager.Get.RespawnActionPoints. None of these tells a caller what this particular pass did.

The total is the clearest case. The stage adds powerIncrement to a running sum owned by DojoManager and then lets the number go. To show "you gained this much", a caller would have to read the sum before creating the stage and subtract afterwards, which holds only if nothing else touches it in between. The stage already has the exact figure in hand, so it is the right place to keep it.

The counters are a poor source too, because the pass changes them. On the local side a respawned bot has its RespawnCounter decremented right after the points are added. On the other side a waiting bot loses one per pass, so a counter of 0 read afterwards may belong to a bot that has just had its animation queued or to one that has just ticked down from 1. Rebuilding the outcome from the bots means repeating the stage's own conditions somewhere else and keeping the two in step.

So I record the outcome where each decision is made. The bot goes into mRespawnedBots next to the call that queues its animation, which both sides reach, and into mWaitingBots at the top of the branch for bots still counting down. The points are summed in mActionPointsGained directly after the shared total is raised. Three read-only properties, RespawnedBots, WaitingBots and ActionPointsGained, give access to them.

I considered passing in a callback or an out parameter instead. The program creates this stage in two ways, with replay bots and false, and with the current player's bots and true, and both assign the result to mStage. Leaving the constructor signature alone keeps both working untouched, and a caller with no interest in the outcome pays nothing for it. If mStage is declared as the base type, which is probable, a caller that wants the results has to hold the stage as TurnStageRespawn; that is a small cost compared with pushing respawn details into every stage.

I return the bots themselves and not just counts. A notice will probably want to name or locate them, and the count comes free from the list. It also spares me a separate "turns left" value, since each waiting bot carries its own RespawnCounter. The lists are handed out through AsReadOnly as IList<BotState>, so a reader cannot add or drop entries. The bots inside are still the live objects, so a counter read much later shows its value at that time and not at the time of the pass.

Take the local side with one dead bot at counter 0 whose powerIncrement is 3 and one dead bot at counter 2. Today RespawnActionPoints rises by 3, one animation is queued, and the stage can say nothing about either. With the change the same 3 is added and the same animation queued, while RespawnedBots holds the first bot, WaitingBots holds the second with its counter still 2, and ActionPointsGained is 3.

Give the same pair to the other side and the shared total is not touched, so ActionPointsGained stays 0. The first bot is again in RespawnedBots, because its animation is queued there as well. The second is in WaitingBots, and its counter reads 1 once the stage exists. A dead bot that starts at 1 is the case to watch: it ends the pass at 0 yet counts as waiting, since its respawn comes on the next pass. I say so in the comment on WaitingBots so that nobody filters on the counter and loses it.

With an empty bot list, or with nobody due, the lists are empty and not null, because they are created together with the stage. A local bot whose powerIncrement is 0 still appears in RespawnedBots while adding nothing to the gain, so a gain of 0 must not be read as "nobody respawned". The results belong to one stage object and start fresh with each new one, and nothing clears them when the animations finish.

Tests should pin both example passes, including the order of RespawnedBots, and the bot that goes from 1 to 0 on the other side. They should also check that the rise in RespawnActionPoints equals ActionPointsGained for a local pass with several bots due. The opening comment describes what the stage is for, so it gets a sentence on reading the outcome back.

@@ -2,6 +2,8 @@
  * Builds and plays respawn animations for one side's bots that are due, advancing respawn counters
  * along the way. myBots decides the handling: for the local side, RespawnBot is called and action
  * points are gained; for the other side, counters are only ticked down or reset.
+ * The outcome of the pass can be read back from the stage: the bots respawned, the bots still
+ * waiting and the action points gained.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,15 @@
 /// </summary>
 public class TurnStageRespawn : TurnStageBase
 {
+    // Bots this stage plays a respawn animation for, in the order the animations are queued.
+    private readonly List<BotState> mRespawnedBots = new List<BotState>();
+
+    // Dead bots this stage leaves counting down, in the order of the given list.
+    private readonly List<BotState> mWaitingBots = new List<BotState>();
+
+    // Action points this stage added for its respawned bots.
+    private uint mActionPointsGained = 0;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -49,6 +60,7 @@
                             }
                         
                         DojoManager.Get.RespawnActionPoints += powerIncrement;
+                        mActionPointsGained += powerIncrement;
 
                         bot.RespawnCounter--;
                     }
@@ -60,9 +72,13 @@
                     
                     RespawnSequenceElement respawnSeq = new RespawnSequenceElement(bot);
                     sequenceElementList.Add(respawnSeq);
+                    mRespawnedBots.Add(bot);
                 }
                 else
                 {
+                	// Still waiting after this pass, even if the counter reaches 0 below.
+                	mWaitingBots.Add(bot);
+
                 	// Dead bots still counting down lose one per pass only on the other side. For
                 	// example, a counter of 2 reaches 0 after two passes and respawns on the
                 	// third.
@@ -74,6 +90,43 @@
             }
         }
         mDojoSequencer = new DojoSequencer(sequenceElementList);
+    }
+
+    /// <summary>
+    /// Bots that respawn in this stage, in the order their animations are queued.
+    /// Filled for both sides and available as soon as the stage is created.
+    /// </summary>
+    public IList<BotState> RespawnedBots
+    {
+        get
+        {
+            return mRespawnedBots.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Dead bots that do not respawn in this stage. Their RespawnCounter tells how far along
+    /// they are; on the other side it has already been ticked down for this pass, so it can be
+    /// 0 for a bot that respawns on the next one.
+    /// </summary>
+    public IList<BotState> WaitingBots
+    {
+        get
+        {
+            return mWaitingBots.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Action points this stage added to the respawn action points. Always 0 for the other
+    /// side, and 0 for the local side if no respawned bot contributes any.
+    /// </summary>
+    public uint ActionPointsGained
+    {
+        get
+        {
+            return mActionPointsGained;
+        }
     }
 
     /// <summary>
